When saving a new or edited research task, or a new or edited note on one, fails with a database or file error, the user sees the error and then everything they typed is gone. A long note has to be written again because of a failure that may pass in a moment. After the error is dismissed, the user should be back in the dialog with their input intact, able to try again or cancel. Cancelling must still write nothing. A failed deletion or note removal should keep behaving as it does now: report the error and stop.

The four actions that take typed input all follow the same shape today. They show the dialog once, return if it is not confirmed, attempt the write inside a try, and on an InvalidOperationException or IOException show an error and finish. The dialog view model, which is the only thing holding what the user entered, goes out of scope when the method ends. In AddNoteAsync a comment even says so: the failure shows its error without reopening the dialog and the entered note is lost.

The cause is that showing the dialog and writing its result happen exactly once, in a straight line. Nothing connects a failed write back to the dialog it came from. The error reporting itself works, with a suitable title and the exception's message, but it leaves the user with nothing to act on. For a change of status that would be tolerable, because one click repeats it. For a title, links and free text it is not.

What I want is a loop: show the dialog, try the write, leave on success, and go round again on failure. Cancelling is the way out, and it is the same answer from _showDialog that already ends these methods. The condition of a while loop expresses this directly, and no extra state is needed, because the local dialog variable lives across the turns and keeps its contents.

The alternative is to build a fresh dialog and seed it with the failed input. I don't favour that. NoteDialogViewModel is constructed here from a NoteRecord or null, while ToInput hands back a separate input object, so I would have to turn an input into a record that was never stored. For a new note that record would also make the dialog look like an edit of an existing one. Showing the same instance avoids all of that.

Another option is an automatic retry without the user. That suits a file that is locked for a moment, but an InvalidOperationException may well mean the database refuses this particular input, and repeating it silently would only delay the same message. Handing control back covers both cases, since the user can press the button again or alter what they wrote first.

To keep the loops readable I put the try and catch for these writes in one small helper, TryWriteAsync, which takes the error title and the write, reports a failure and answers whether the write went through. It uses the same exception filter as the present code, so any other exception still propagates as before. The title each action shows also stays: ErrorAdd, ErrorSave and ErrorNoteAdd go with the same actions as now.

Take adding a note with the text "Check the parish register", where the first write throws an IOException with the message "disk full". Under the present lines the user sees the note dialog, then an error reading "disk full", and the method returns; the text exists nowhere. Under the new lines the error is followed by the same dialog. If the user confirms again and the second write succeeds, AddTaskNoteAsync has been called twice with that text and one note is stored. If they cancel instead, it has been called once and nothing is stored.

AddAsync also returns a value, so its meaning for callers needs care. Today, once the dialog has been shown, null stands for either a cancelled dialog or a failed write, and the comment there admits that callers cannot tell the two apart. With the loop, a failed write no longer returns at all; the method stays in the dialog until there is an id or the user gives up. From that point null means only that the dialog was cancelled. The family and sources view models return this task's result directly, so they simply wait longer in the failure case and receive the same type of answer.

Deletion from the edit-task dialog needs a deliberate decision. When DeleteRequested is set, EditAsync hands over to DeleteAsync and returns, and I keep that return inside the loop. The edit dialog therefore does not come back after a deletion, whether it was carried out, declined or failed. A deletion carries no typed input worth protecting. A user whose save fails can still ask for deletion when the dialog reappears, because the flag is looked at on every turn.

EditNoteAsync is the awkward one, because saving and removing share one try block and one catch, with the error title chosen by DeleteRequested. Wrapping the whole block in a loop would push the confirmation and its wording one level deeper for no benefit. Instead I move the work after the dialog into its own method, ApplyNoteDialogAsync, which answers whether the dialog is finished with. It gives true after a save, and true after the removal branch, including a declined confirmation, which today also ends the action. In the catch it returns DeleteRequested itself.

That return value is worth checking with both inputs. If updating a note throws while DeleteRequested is false, the error is titled ErrorNoteSave and the method answers false, so the loop shows the dialog again with the edits. If DeleteTaskNoteAsync throws while DeleteRequested is true, the title is ErrorNoteDelete and the answer is true, so the action ends as it does now. Reopening in the second case would be risky: the flag is probably still set on the dialog, and pressing save could then lead straight back to the removal.

The input has to be read afresh on each turn, otherwise a correction made after the first error would be ignored and the old values sent again. In AddNoteAsync ToInput therefore moves inside the loop body, and in the task actions it is called within the write itself, along with the trimmed title for the history description. A user who renames a task between two attempts gets the new name both in the stored task and in its history entry.

One assumption still has to be checked: that the host behind _showDialog accepts the same view model a second time after it has been closed. It probably keeps the pending answer per showing and not in the view model, but if a dialog remembered its own result, the second showing could answer at once without the user. It is also worth looking at test doubles for _showDialog that always answer true, because together with a database that always fails they would now go round forever; such a double has to cancel eventually.

Tests should pin down the sequence of dialogs as well as the writes. For each of the four actions, a database that fails once and then succeeds should give dialog, error, the same dialog instance, and two write calls, with AddAsync returning the id from the second. A failure followed by a cancel should give one write call and, for AddAsync, null. A change made to the input between the attempts should appear in the second call. Finally, a failing note removal should show ErrorNoteDelete once and never bring the note dialog back.

@@ -70,21 +70,18 @@
             Title = Texts.Research.AddTitle,
             ConfirmText = Texts.Common.Add,
         };
-        // A cancelled dialog writes nothing and returns null, the same as a failed write, so
-        // callers cannot tell the two apart.
-        if (!await _showDialog(dialog))
-            return null;
-        try
-        {
+        // A failed write shows the dialog again with what was entered, so from here on null means
+        // that the user cancelled and nothing was written.
+        while (await _showDialog(dialog))
+        {
+            Guid? id = null;
             // The history description names the task by the title the user entered.
-            var id = await _database.AddResearchTaskAsync(dialog.ToInput(), Texts.ResearchHistory.Added(dialog.TaskTitle.Trim()));
-            return id;
-        }
-        catch (Exception ex) when (ex is InvalidOperationException or IOException)
-        {
-            await ShowErrorAsync(Texts.Research.ErrorAdd, ex.Message);
-            return null;
-        }
+            if (await TryWriteAsync(Texts.Research.ErrorAdd, async () =>
+                    id = await _database.AddResearchTaskAsync(dialog.ToInput(),
+                        Texts.ResearchHistory.Added(dialog.TaskTitle.Trim()))))
+                return id;
+        }
+        return null;
     }
 
     // Opens the edit dialog for an open task and saves what it returns. Nothing happens when the
@@ -107,20 +104,20 @@
             Title = Texts.Research.EditTitle,
             ConfirmText = Texts.Common.Save
         };
-        if (!await _showDialog(dialog)) return;
-        if (dialog.DeleteRequested)
-        {
-            await DeleteAsync(task);
-            return;
-        }
-        try
-        {
+        // A failed save shows the dialog again with the edits still in it, until the save succeeds
+        // or the dialog is cancelled.
+        while (await _showDialog(dialog))
+        {
+            if (dialog.DeleteRequested)
+            {
+                await DeleteAsync(task);
+                return;
+            }
             // The history entry is worded as a change and names the task by its edited title.
-            await _database.UpdateResearchTaskAsync(task.Id, dialog.ToInput(), Texts.ResearchHistory.Changed(dialog.TaskTitle.Trim()));
-        }
-        catch (Exception ex) when (ex is InvalidOperationException or IOException)
-        {
-            await ShowErrorAsync(Texts.Research.ErrorSave, ex.Message);
+            if (await TryWriteAsync(Texts.Research.ErrorSave, () =>
+                    _database.UpdateResearchTaskAsync(task.Id, dialog.ToInput(),
+                        Texts.ResearchHistory.Changed(dialog.TaskTitle.Trim()))))
+                return;
         }
     }
 
@@ -211,18 +208,15 @@
             Title = Texts.Research.AddNote,
             ConfirmText = Texts.Common.Add
         };
-        if (!await _showDialog(dialog)) return;
-        // The input is read before the write, so a failure shows its error without reopening the
-        // dialog and the entered note is lost.
-        var input = dialog.ToInput();
-        try
-        {
-            await _database.AddTaskNoteAsync(task.Id, input,
-                Texts.ResearchHistory.AddedNote(NoteTypes.Kind(input.Type), task.Title));
-        }
-        catch (Exception ex) when (ex is InvalidOperationException or IOException)
-        {
-            await ShowErrorAsync(Texts.Research.ErrorNoteAdd, ex.Message);
+        // A failed write shows its error and then the dialog again, so the entered note is not
+        // lost. The input is read on every turn, to pick up what was changed in between.
+        while (await _showDialog(dialog))
+        {
+            var input = dialog.ToInput();
+            if (await TryWriteAsync(Texts.Research.ErrorNoteAdd, () =>
+                    _database.AddTaskNoteAsync(task.Id, input,
+                        Texts.ResearchHistory.AddedNote(NoteTypes.Kind(input.Type), task.Title))))
+                return;
         }
     }
 
@@ -235,7 +229,19 @@
             Title = Texts.Research.EditNoteTitle(NoteTypes.Kind(note.Type)),
             ConfirmText = Texts.Common.Save
         };
-        if (!await _showDialog(dialog)) return;
+        // A failed save shows the dialog again with the edits still in it, until the save succeeds
+        // or the dialog is cancelled.
+        while (await _showDialog(dialog))
+        {
+            if (await ApplyNoteDialogAsync(task, note, dialog)) return;
+        }
+    }
+
+    // Saves the edit a confirmed note dialog holds or, on request, removes the note. Answers with
+    // whether the dialog is finished with, which is false only after a failed save.
+    private async Task<bool> ApplyNoteDialogAsync(
+        ResearchTaskEntry task, NoteRecord note, NoteDialogViewModel dialog)
+    {
         // The history kind for delete comes from the stored note's type, while an update uses the
         // type chosen in the dialog.
         var kind = NoteTypes.Kind(note.Type);
@@ -264,11 +270,12 @@
                     await _database.DeleteTaskNoteAsync(task.Id, note.Id,
                         shared ? Texts.ResearchHistory.RemovedNote(kind, task.Title)
                             : Texts.ResearchHistory.DeletedNote(kind, task.Title));
-                return;
+                return true;
             }
             var input = dialog.ToInput();
             await _database.UpdateTaskNoteAsync(task.Id, note.Id, input,
                 Texts.ResearchHistory.ChangedNote(NoteTypes.Kind(input.Type), task.Title));
+            return true;
         }
         catch (Exception ex) when (ex is InvalidOperationException or IOException)
         {
@@ -276,6 +283,8 @@
             // delete failure and any other failure as a save failure.
             await ShowErrorAsync(dialog.DeleteRequested ? Texts.Research.ErrorNoteDelete : Texts.Research.ErrorNoteSave,
                 ex.Message);
+            // A failed removal ends here, as it holds no edits to keep; a failed save does not.
+            return dialog.DeleteRequested;
         }
     }
 
@@ -320,6 +329,22 @@
         _ => Texts.ResearchHistory.MarkedWaiting(title)
     };
 
+    // Runs a write made from a dialog's input and answers with whether it went through. A failure
+    // is reported under the given title, after which the caller can show the dialog again.
+    private async Task<bool> TryWriteAsync(string failure, Func<Task> write)
+    {
+        try
+        {
+            await write();
+            return true;
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or IOException)
+        {
+            await ShowErrorAsync(failure, ex.Message);
+            return false;
+        }
+    }
+
     // The dialogs' lookups: a person search over the database, and the sources and citations
     // read from it.
     private PersonSearchViewModel PersonSearch(Action<PersonOption> choose)
